The walking step turns the chest toward the AI target in a way that goes wrong in two cases. If the target is above or below the chest, the push tips the chest forward or back instead of only turning it. If the target is directly behind, the chest gets almost no turn at all, so a character can keep stepping away from its target. The turn should only rotate the chest around the vertical axis. It should give a full turn when the target is behind. It should stay as it is now for level targets in front.

Today FixedUpdate turns the chest with two impulses. It takes the 3D direction from the chest to guy.AI.target and normalises it. It pushes along that direction, with a strength of 50, at a point 15 units in front of the chest. It pushes the opposite way at a point 15 units behind. The two linear impulses cancel, so only an angular impulse is left. Working out r × F for both points, that impulse is 1500 times the cross product of chest forward and the target direction. Everything else in the step, the four leg joints posed from the curves, does not depend on this part.

That cross product is the source of both faults. First, it is never limited to the vertical axis. Take a chest facing forward (0,0,1) and a target straight ahead but higher, so the normalised direction is (0,0.6,0.8). The cross product is (-0.6,0,0), which gives a pitch impulse of (-900,0,0) and no yaw at all. Every busy fixed step that does not skip the turn pushes the ragdoll's chest back or forward just because the target stands on a ledge or in a dip. Second, the size of a cross product follows the sine of the angle between the vectors. With the target directly behind, at (0,0,-1), the cross product is zero and the chest gets no turn. Targets that are nearly behind get only a small fraction of the turn. This is exactly the case where turning matters most. The middle position is also an unstable balance point, so the chest can sit near it for a long time.

I want the turn worked out on the horizontal plane and applied as a pure torque about world up. I drop the y component from both the target direction and the chest forward. I take the signed yaw angle between them with Vector3.SignedAngle around Vector3.up, and apply Rigidbody.AddTorque about Vector3.up with ForceMode.Impulse. guy.chest already takes AddForceAtPosition with a ForceMode, so it is a Rigidbody and AddTorque is available. A pure torque also keeps what the old pair gave on purpose: no net linear impulse.

I could keep the paired-force style and only flatten the direction. That would fix the pitching, but the sine falloff would stay, so a target behind would still get nothing. Stating the torque directly makes the angle-to-strength mapping plain and easy to change. I keep the strength matched to today's value. The impulse at full turn is 1500, which is 2 × 50 × 15. Below 90 degrees of yaw it is scaled by the sine of the angle, just as the old cross product did for level targets. From 90 degrees up it stays at the full value with the sign of the angle. So level targets in front of the chest get exactly the yaw impulse they get now, and only the broken cases change. I put the 1500 in a named constant with a comment explaining where it comes from. I move the logic into its own private method, so FixedUpdate keeps its one-line check of the player-controlled clip. The comment on that check now speaks of the chest turn rather than the torque pair.

Here is a level target 90 degrees to the right, direction (1,0,0). The old cross product is (0,1,0), so the impulse is 1500 about +y. SignedAngle gives +90, so the new code applies full strength with sign +1, which is 1500 about +y. The direction and size are the same. For the raised target above, the flattened direction is (0,0,0.8), the yaw angle is 0, and the sine is 0. So there is no impulse instead of the -900 pitch. For the target behind, SignedAngle returns 180. The sign of the cross product along up is zero there, and Mathf.Sign treats zero as positive. So the turn is +1 and the chest gets 1500 about +y instead of nothing. The choice of side at exactly 180 degrees is arbitrary but fixed, which is enough to break the deadlock.

There are degenerate inputs once the y component is removed. A target straight above or below the chest has no horizontal direction. A chest pitched to face straight up or down has no horizontal forward. In either case the flattened vector is close to zero and SignedAngle would give a meaningless value. I skip the turn when either squared length is below 0.0001. The old code also had a blind spot when the target sat exactly at the chest: Normalize then leaves a zero vector and no force. The new guard covers that case as well.

Nothing else in the file changes. The leg joints still get their X-axis target rotations through Lerp from the curves and the min and max angles. StartClip still flips left and picks the lead and back joints. The condition that skips the turn for a player-controlled clip that responds to input is the same. The header comment says the chest "may first be turned toward the AI target". I reword it to say the turn is about the vertical axis, so it stays accurate.

A test should place the chest rigidbody facing +z and check the impulse it gets in a few cases. A level target at +x should give 1500 about +y, the same as before. A target raised ahead should give no angular impulse. A target directly behind should give the full 1500 about +y. A target straight overhead should be skipped. The test should also check that a target at 30 degrees gets 750, half the full value, just as it does today.

@@ -1,9 +1,9 @@
 /*
  * Takes one leg step by posing the thigh and shin joints from animation curves sampled at
  * progress. Each StartClip flips left, so steps alternate, and picks which side's joints lead and
- * which trail. On every busy fixed step, the chest may first be turned toward the AI target. Each
- * curve value then picks an angle between the min and max through Lerp, applied as an X-axis joint
- * target rotation.
+ * which trail. On every busy fixed step, the chest may first be turned about the vertical axis
+ * toward the AI target. Each curve value then picks an angle between the min and max through
+ * Lerp, applied as an X-axis joint target rotation.
  */
 using UnityEngine;
 
@@ -34,6 +34,13 @@
 
     public float minAngleLower;
     public float maxAngleLower;
+
+    /// <summary>
+    /// Yaw impulse given to the chest when the AI target lies 90 degrees or more off its facing,
+    /// the same as a 50 impulse pair applied 15 units in front of and behind the chest. Smaller
+    /// offsets get this scaled by the sine of the offset angle.
+    /// </summary>
+    private const float chestTurnImpulse = 1500.0f;
 
     public override void StartClip()
     {
@@ -66,15 +73,11 @@
         if (!IsBusy)
             return;
 
-        Vector3 dirToTarget = guy.AI.target.position - guy.chest.transform.position;
-        dirToTarget.Normalize();
-
-        // The chest torque is skipped only when the AI responds to input and its current clip is
+        // The chest turn is skipped only when the AI responds to input and its current clip is
         // the player-controlled clip.
         if (!guy.AI.respondToInput || guy.AI.currentClip != guy.AI.clipHolder.playerControlledClip)
         {
-            guy.chest.AddForceAtPosition(dirToTarget * 50.0f, guy.chest.transform.position + guy.chest.transform.forward * 15.0f, ForceMode.Impulse);
-            guy.chest.AddForceAtPosition(-dirToTarget * 50.0f, guy.chest.transform.position - guy.chest.transform.forward * 15.0f, ForceMode.Impulse);
+            TurnChestTowardTarget();
         }
 
         leadUpperLeg.targetRotation = Quaternion.Euler(Mathf.Lerp(minAngleUpper, maxAngleUpper, leadUpperLegRotation.Evaluate(progress)), 0.0f, 0.0f);
@@ -84,4 +87,31 @@
         backLowerLeg.targetRotation = Quaternion.Euler(Mathf.Lerp(minAngleLower, maxAngleLower, backLowerLegRotation.Evaluate(progress)), 0.0f, 0.0f);
 
     }
+
+    /// <summary>
+    /// Turns the chest about the world up axis toward the AI target. Height differences between
+    /// the chest and the target are ignored so they cannot pitch or roll the chest, and a target
+    /// behind the chest gets the full turn instead of almost none.
+    /// </summary>
+    private void TurnChestTowardTarget()
+    {
+        Vector3 dirToTarget = guy.AI.target.position - guy.chest.transform.position;
+        dirToTarget.y = 0.0f;
+
+        Vector3 chestForward = guy.chest.transform.forward;
+        chestForward.y = 0.0f;
+
+        // A target straight above or below the chest, or a chest facing straight up or down,
+        // leaves no horizontal direction to turn toward.
+        if (dirToTarget.sqrMagnitude < 0.0001f || chestForward.sqrMagnitude < 0.0001f)
+            return;
+
+        float yawAngle = Vector3.SignedAngle(chestForward, dirToTarget, Vector3.up);
+
+        float turn = Mathf.Abs(yawAngle) >= 90.0f
+            ? Mathf.Sign(yawAngle)
+            : Mathf.Sin(yawAngle * Mathf.Deg2Rad);
+
+        guy.chest.AddTorque(Vector3.up * (turn * chestTurnImpulse), ForceMode.Impulse);
+    }
 }
